Opening the window that adds a copy does wasted work: with both media and brico enabled it fetches two tag lists and shows only one, and it cleans each tag's name twice. Make opening cheaper, with the same tags and controls as today.

The tag list is chosen by two independent ifs. With media and brico both enabled, Tag.GetAll("1", "") runs, its result goes into lTags, and the next line immediately overwrites it with Tag.GetAll("2", ""). The first list is never read. GetAll probably goes to the database, so this is likely the most expensive waste here, and it recurs every time the window is built; CopyList constructs a new CopyAdd for the selected reference. Then, inside the loop, the same Regex.Replace over tag.name runs once for the label's Name and again for the text box's Name, with identical input and pattern.

I test brico first and fall back to media with an else, which keeps the present precedence while asking for one list only. Simply putting an else between the ifs in their current order would be wrong, because media would then win when both are on. For the names, I compute the cleaned suffix once per tag and append it to both prefixes. A compiled Regex object is tempting, but its construction cost hardly pays off for a short list of tags, and the static call can stay as it is.

With both modes enabled, the present lines make two GetAll calls and keep the "2" list; the new lines make one call and keep the same list. With only media enabled, both versions make the single "1" call. For a tag named "Durée / min", the present lines run the replacement twice to get labelTagDurée___min and textBoxTagDurée___min; the new lines run it once and give the same two names.

If neither mode is enabled, lTags still keeps whatever it held before, so that case does not change. One thing has to be checked: that GetAll only reads, and that nothing relies on the "1" list having been fetched along the way. A test should pin down the tag list chosen for each combination of the two modes, a single fetch when both are on, and the generated names for a tag containing spaces or a slash.

@@ -95,24 +95,27 @@
                 boxImage.Width = boxImage.Source.Width; boxImage.Height = boxImage.Source.Height;
             }
 
-            // When both modes are enabled, the second assignment wins and the "2" tag list is
-            // used.
-            if (currentSession.media.enabled) { lTags = Mediatheque.Entity.Tag.GetAll("1", ""); }
+            // Only the list that is shown gets loaded: when both modes are enabled, that is the
+            // "2" tag list.
             if (currentSession.brico.enabled) { lTags = Mediatheque.Entity.Tag.GetAll("2", ""); }
+            else if (currentSession.media.enabled) { lTags = Mediatheque.Entity.Tag.GetAll("1", ""); }
 
             foreach (Tag tag in lTags)
             {
+                // Any character other than a letter, a digit or '_', such as '/' or a space, is
+                // swapped for '_' because WPF rejects it in an element Name. The label and the
+                // text box of a tag share the result.
+                string nameSuffix = Regex.Replace(tag.name, @"[^\p{L}\p{Nd}_]", "_");
+
                 Label label = new Label();
-                // Any character other than a letter, a digit or '_', such as '/' or a space, is
-                // swapped for '_' because WPF rejects it in an element Name.
-                label.Name = "labelTag" + Regex.Replace(tag.name, @"[^\p{L}\p{Nd}_]", "_");
+                label.Name = "labelTag" + nameSuffix;
                 label.Content = tag.name;
                 label.Height = 30;
                 label.Width = 200;
                 label.Margin = new Thickness(10, 1, 0, 0);
 
                 TextBox textBox = new TextBox();
-                textBox.Name = "textBoxTag" + Regex.Replace(tag.name, @"[^\p{L}\p{Nd}_]", "_");
+                textBox.Name = "textBoxTag" + nameSuffix;
                 textBox.IsReadOnly = true;
                 textBox.HorizontalAlignment = HorizontalAlignment.Left;
                 textBox.Height = 30;
